The loading bar on the start-up screen does not reflect the start-up. What is earned for the connection and the permissions is lost before the bar first moves, waiting for the lobby and the tournament images never counts, the speed depends on the frame rate, and the lobby can open with the bar part-way. Make the bar cover the whole start-up from its first wait, move at a steady speed, never show full early, and be full before we leave the screen. Players who log in with a button should see the bar instead of the buttons once login completes.

The bar is driven by one running total. Start adds 1 once the connection is verified and 3 once the permissions are granted, the data loader adds its own amounts through UpdatePrograss, and LoadPrograss moves the slider toward a tenth of the total. On paper that is a simple scheme, but several parts of it do not hold together.

The clearest fault is the order of things in Start. Both amounts are added first and LoadPrograss is started afterwards, and the first thing LoadPrograss does is set _totalLoadAmount to 0. A coroutine runs up to its first yield as soon as it is started, so the 4 earned so far is gone before the slider moves at all. The comment in the loop says that a total of 4 after Start gives a target of 0.4, which is plainly what was meant, but the total at that moment is 0 and so is the target.

The second fault is the easing. The target doubles as the lerp factor, and the lerp runs once per frame with no reference to time. If the loader reports 2, the target is 0.2, the first frame takes the slider from 0 to 0.04 and the second to 0.072. A device drawing twice as many frames gets there in half the time. A small target also crawls while a large one jumps, so the motion says little about the work being done.

The third gap is what counts. CheckDataLoad waits for the lobby response, then for the data, then for the images, yet only the loader ever adds anything after Start. While the lobby response or the images are outstanding the bar has no reason to move, and when everything is finished nothing brings it to the end. After the last one-second pause the sequence goes on, whatever the slider shows.

I could repair only the first fault by deleting the reset, or by starting LoadPrograss earlier. That would bring the 4 back, but the waits for lobby and images would still be invisible and the end of the bar would still depend on the loader's amounts happening to sum to the right number. I prefer to treat the start-up as five named steps, each with a fixed share of a bar of 10: connection 1, permissions 3, lobby entry 1, data 4 and images 1. The first two keep the weights they have now.

The three flags for lobby, data and images already record exactly what the bar needs to know. Keeping them beside a second record of steps would mean two sources for one fact, so the step record takes their place, and the waits in CheckDataLoad ask it instead. Completion is a plain mark per step, so a repeated ENTER_LOBBY_RES or a repeated image callback changes nothing. The order does not matter either: images that finish before the data simply contribute their share early.

UpdatePrograss is public and is handed to the loader as its callback, so its name and signature stay. What it adds now belongs to the data step and is capped at 3.5 of that step's 4. The remaining half arrives only when the loader reports that it is done. Without that reserve, a loader reporting generous amounts while the images are already in could fill the bar with data still loading. Once the step is complete its full share counts, and late amounts have no effect.

The cap has a cost I accept. I do not know what the loader's amounts sum to, and that still has to be checked. If they sum to well over 3.5, the bar rests at the cap for the latter part of the data load; if they sum to less, it makes up the difference when the step completes. Either way it stays truthful about being unfinished, and the share table is the one place to adjust if the balance looks wrong.

For the movement I use Mathf.MoveTowards with a speed multiplied by Time.deltaTime. At 8 per second an empty bar takes 1.25 seconds to fill, at any frame rate. At 60 frames per second each frame gains about 0.133 of the 10, or 0.0133 on the slider. MoveTowards also lands exactly on its target, which an easing lerp does not promise, and I need that because the end of the sequence depends on the bar arriving.

Take a loader that has reported 2 after the lobby response, with the images outstanding. Under the present lines the total is 2 and the slider heads for 0.2. Under the new ones the completed shares are 1, 3 and 1, the data contributes 2, and the slider heads for 0.7. When data and images complete, the sum is 10 and the target is exactly 1. These shares are all small whole numbers, so the float sum is exact and the comparison with the full amount is safe.

LoadPrograss should start right after DataDIc.Init, before the connection wait, so the bar is live through both early waits. It sets the slider to 0 first, so a value left in the scene does not show as progress. It tracks the shown amount in its own field rather than reading it back from the slider, because a slider limited to another range would otherwise be able to keep the sequence waiting. The coroutine ends when the bar is full, where the present loop runs for as long as the component lives.

At the end of CheckDataLoad I keep the one-second pause and follow it with a wait for the full bar. In the usual case the pause is long enough: from the last step there is 1 left, which takes an eighth of a second. Only when more than 8 is outstanding as the pause begins does the extra wait add anything, and then a fraction of a second. It applies equally before the maintenance alert and before the lobby, since both come after it.

The login callback needs attention too. It starts the load and touches neither the buttons nor the loading panel, so someone who came in through a button probably goes on looking at the buttons, which can still be pressed. Inside the existing guard I hide the buttons and show the panel before the load begins. For an automatic login both calls should simply repeat the state already set. I do this on completion rather than on the press, so that a login that never completes leaves the buttons in place for another try.

A test should pin down that the connection and permission steps together give 4 before login, that completing the steps in any order gives 10, and that loader amounts far above the share leave the sum at 9.5 until the data completes. It should also drive the bar with a few large and many small time steps and see the same amount after the same time, and check that the scene change never happens while the shown amount is below 10.

@@ -3,8 +3,10 @@
  * server and manager singletons, and waits for Android permissions. Then it logs in either
  * automatically or through the guest and Facebook buttons. After login, CheckDataLoad waits for
  * ENTER_LOBBY_RES, loads login data, and waits for tournament images, which OnReceive starts
- * loading when TOURNAMENT_LIST arrives. Start and the data loader add amounts through
- * UpdatePrograss, and LoadPrograss eases the slider toward a tenth of that total. It ends by
+ * loading when TOURNAMENT_LIST arrives. Connection, permissions, lobby entry, data and images are
+ * the steps of the loading bar. Each adds its share when it completes, the data loader also
+ * reports in between through UpdatePrograss, and LoadPrograss moves the slider toward the sum at a
+ * fixed speed. Once the bar is full, it ends by
  * showing a maintenance alert or loading the Lobby scene, removing OnReceive from the server event
  * in both cases.
  */
@@ -33,17 +35,39 @@
     public Transform _btns;
     public Transform _loadings;
     public Slider _sliderLoading;
-    private float _totalLoadAmount;
-
-    bool _isEnteredLobby = false;
+
+    /// <summary>
+    /// The parts of the start-up that the loading bar counts. They may complete in any order.
+    /// </summary>
+    private enum StepLoad
+    {
+        CONNECTION,
+        PERMISSION,
+        LOBBY,
+        DATA,
+        IMAGE
+    }
+
+    // Share of the bar for each StepLoad, in the order of the enum. They add up to FULL_AMOUNT.
+    private static readonly float[] _stepShares = { 1f, 3f, 1f, 4f, 1f };
+    private const float FULL_AMOUNT = 10f;
+    // Part of the DATA share that is held back until the loader reports completion, so that the
+    // bar cannot be full while data is still loading.
+    private const float DATA_RESERVE = 0.5f;
+    // Amount the bar gains per second. An empty bar takes 1.25 seconds to fill.
+    private const float FILL_SPEED = 8f;
+
+    private readonly bool[] _isCompletedSteps = new bool[_stepShares.Length];
+    // Amount reported by the data loader so far.
+    private float _dataAmount;
+    // Amount the slider shows at the moment.
+    private float _shownAmount;
 
     public AndroidPermissionChecker _andPermissionChecker = null;
     private bool _isGrant;
     private bool _isCompletedCheck;
 
     Coroutine _corLoaData;
-    bool _isCompletedLoadData = false;
-    bool _isCompletedLoadImage = false;
     /// <summary>
     /// Static, so it outlives reloads of this component. It is cleared only near the end of
     /// CheckDataLoad, so later runs of Start skip InitWithServer and reset play results instead.
@@ -71,12 +95,15 @@
     {
         DataDIc.Init();
 
+        // Started before the first wait, so the connection and permission steps show on the bar.
+        StartCoroutine(LoadPrograss());
+
         while (ConnectionChecker.Instance.InternetConnection.status != InternetReachabilityVerifier.Status.NetVerified)
         {
             yield return null;
         }
 
-        UpdatePrograss(1f);
+        CompleteStep(StepLoad.CONNECTION);
 
         // Copied at the top so the checks below use the value as it was when this run began, even
         // though CheckDataLoad later clears the static.
@@ -120,9 +147,8 @@
             yield return null;
         }
 
-        UpdatePrograss(3f);
-
-        StartCoroutine(LoadPrograss());
+        CompleteStep(StepLoad.PERMISSION);
+
         StartCoroutine(DoLogin());
     }
 
@@ -143,26 +169,69 @@
         }
     }
 
+    /// <summary>
+    /// Moves the slider toward the loaded amount at a fixed speed per second and ends once the bar
+    /// is full.
+    /// </summary>
     IEnumerator LoadPrograss()
     {
-        _totalLoadAmount = 0f;
-
-        while (true)
-        {
-            // The target is a tenth of the total and is also the lerp factor. For example, a total
-            // of 4 after Start gives target 0.4 and moves the slider 40% of the remaining way each
-            // frame. At a total of 10 or more, the factor clamps to 1 and the slider jumps
-            // straight to the target.
-            float value = 0.1f * _totalLoadAmount;
-            _sliderLoading.value = Mathf.Lerp(_sliderLoading.value, value, value);
-
-            yield return null;
-        }
-    }
-
+        _sliderLoading.value = 0f;
+
+        while (!IsPrograssFull())
+        {
+            yield return null;
+
+            // MoveTowards lands exactly on its target, so the full amount is really reached.
+            _shownAmount = Mathf.MoveTowards(_shownAmount, GetLoadAmount(), FILL_SPEED * Time.deltaTime);
+            _sliderLoading.value = _shownAmount / FULL_AMOUNT;
+        }
+    }
+
+    private bool IsPrograssFull()
+    {
+        return _shownAmount >= FULL_AMOUNT;
+    }
+
+    /// <summary>
+    /// Sums the shares of the completed steps. While DATA is running, it counts with the amount
+    /// that the loader has reported so far.
+    /// </summary>
+    private float GetLoadAmount()
+    {
+        float amount = 0f;
+
+        for (int i = 0; i < _stepShares.Length; i++)
+        {
+            if (_isCompletedSteps[i])
+            {
+                amount += _stepShares[i];
+            }
+            else if (i == (int)StepLoad.DATA)
+            {
+                amount += _dataAmount;
+            }
+        }
+
+        return amount;
+    }
+
+    private void CompleteStep(StepLoad step)
+    {
+        _isCompletedSteps[(int)step] = true;
+    }
+
+    private bool IsCompletedStep(StepLoad step)
+    {
+        return _isCompletedSteps[(int)step];
+    }
+
+    /// <summary>
+    /// Adds to the amount of the DATA step. Anything beyond its share less DATA_RESERVE is ignored.
+    /// </summary>
     public void UpdatePrograss(float value)
     {
-        _totalLoadAmount += value;
+        float max = _stepShares[(int)StepLoad.DATA] - DATA_RESERVE;
+        _dataAmount = Mathf.Min(_dataAmount + value, max);
     }
 
     IEnumerator DoLogin()
@@ -202,6 +271,11 @@
         // field is cleared when the sequence finishes.
         if (_corLoaData == null)
         {
+            // After a login through the buttons, the loading bar takes their place. An automatic
+            // login already has the screen in this state.
+            _btns.gameObject.SetActive(false);
+            _loadings.gameObject.SetActive(true);
+
             _corLoaData = StartCoroutine(CheckDataLoad());
         }
     }
@@ -211,18 +285,18 @@
         string prograss = string.Empty;
 
         // ENTER_LOBBY_RES, flagged by OnReceive, must arrive before data loading starts.
-        while (!_isEnteredLobby)
+        while (!IsCompletedStep(StepLoad.LOBBY))
         {
             yield return null;
         }
 
         yield return new WaitForSeconds(0.1f);
 
-        // UpdatePrograss is passed to the loader as its progress callback, so its amounts add to
-        // the slider total.
+        // UpdatePrograss is passed to the loader as its progress callback, so its amounts fill the
+        // DATA share of the bar.
         _loginData.DoDataLoad(() => { OnCompletedDataLoad(); }, UpdatePrograss);
 
-        while (!_isCompletedLoadData)
+        while (!IsCompletedStep(StepLoad.DATA))
         {
             yield return null;
         }
@@ -231,12 +305,19 @@
 
         // Image loading is started only by OnReceive on TOURNAMENT_LIST. Until those images report
         // completion, this loop keeps waiting.
-        while (!_isCompletedLoadImage)
+        while (!IsCompletedStep(StepLoad.IMAGE))
         {
             yield return null;
         }
 
         yield return new WaitForSeconds(1f);
+
+        // After a very fast load the slider can still be catching up. The screen is left only with
+        // a full bar.
+        while (!IsPrograssFull())
+        {
+            yield return null;
+        }
 
         _isFirstStart = false;
 
@@ -259,19 +340,19 @@
 
     private void OnCompletedDataLoad()
     {
-        this._isCompletedLoadData = true;
+        CompleteStep(StepLoad.DATA);
     }
 
     private void OnCompletedImageLoad()
     {
-        this._isCompletedLoadImage = true;
+        CompleteStep(StepLoad.IMAGE);
     }
 
     public void OnReceive(TypeProtocol receiveType)
     {
         if (receiveType == TypeProtocol.ENTER_LOBBY_RES)
         {
-            _isEnteredLobby = true;
+            CompleteStep(StepLoad.LOBBY);
         }
         else if (receiveType.Equals(TypeProtocol.TOURNAMENT_LIST))
         {
